The tests for the commands a third-party node saves cover only one situation: a single node, filled with two variables and saved once. They count two saved commands but would accept the same command written twice. Nothing covers a node that has no commands, a command added after the node has already been saved, or two nodes that exist side by side on the same factories. Please cover these cases, and make the existing case check that the two saved commands differ. A lost, repeated or misplaced command would silently damage a saved project.

The present test builds one node, adds Gain on 0x10 and Mute on 0x11, expands the grid, finds the single organizer element in the node's XML and counts its COMMAND children. The only statement it makes about the commands is that there are two of them. That is a sound start, but a count from one node saved once leaves several ways for the saved commands to be wrong without the test noticing.

The first gap is in the count itself. If the node wrote Gain twice and dropped Mute, the element would still hold two COMMAND children and the assertion would pass. The variables differ only in ID and name, as the comment on SV says, so whatever identifies the variable has to make the two saved elements different. I compare them with XNode.DeepEquals and require the result to be false. I don't assert on particular attributes or child elements, because their names would be a guess from here. Inequality is the strongest statement I can make without them.

The second gap comes from the fixture's own wiring. The comment in SetUp says one key factory and one grid factory serve the whole test, while each request for an organizer gets a new one. With only one node in play, that distinction is never exercised. Two nodes created in one test share the factories, so this is where commands of one node could turn up in the other. I extend the comment to say so, since a test now relies on it.

For that case I give the first node Gain and Mute and the second node only Gain, on the same ID 0x10 that the first one uses. Reusing the ID is deliberate: if anything in the shared factories were looked up by variable ID alone, an overlap is what would expose it. Both nodes are filled before either is saved, so the first node's XML is written when the second already has its command. The expected counts are 2 and 1. If both nodes ended up on one organizer, the counts would probably be 3 and 3, while the present test would still see its 2.

Two nodes should not have to pose as the same device, so NewNode takes an optional address that defaults to 0xF000. The existing call stays as it is and builds the node it builds today, and the second node uses 0xF001. I type the parameter as ushort because 0xF000 fits it and it widens implicitly to int or uint. The constructor's own parameter type still has to be checked, but it is probably one of these.

The third case is a save followed by more work. One node gets Gain and is saved, which should give 1 command; then it gets Mute and is saved again, which should give 2. A result of 1 the second time would mean the later command was lost, and 3 would mean the first was written again. The present test saves only at the end, so it can't tell either failure from correct behaviour. This also expands the same grid twice, which I expect to be harmless, since expanding something already expanded should leave it alone.

The fourth case is the node with no commands at all, expected to give 0. It anchors the other counts: they only mean something if a new node starts empty. Here I don't go through the shared helper, because that helper insists on exactly one organizer element. Whether an empty node writes an empty element or leaves it out is a separate question that this test shouldn't decide. Querying COMMAND below any organizer element gives 0 in both situations and still fails if a stray command appears.

The expand, save and find steps are now needed in several tests, so they move into a small helper, SavedCommands, that returns the COMMAND elements as a list. It keeps the call to Single, so the existing check that there is one organizer element is not loosened, and it expands before saving just as the test does now. I considered one parameterised test over the number of commands instead. It would repeat the same path with different totals, and it would cover neither the second save nor the second node, which are the more interesting risks.

I leave one matter out on purpose: saving a node that has commands but whose grid was never expanded. The present test expands first, and what should happen otherwise is a question about the node's intended behaviour that has to be checked before a test fixes it. Nothing here changes product code, and the variables keep their range of -80 to 10 and value of -6.5. If one of the new cases fails, it points at the node or its factories and should be looked into there rather than relaxed here.

@@ -1,7 +1,7 @@
 /*
  * Builds a third-party controller node against the real key factory, grid factory and line
  * organizer, resolved through a replaced IoC.GetInstance. It then checks what the node writes for
- * its commands.
+ * its commands: with none, with some, after a later addition and beside a second node.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         {
             _savedGetInstance = IoC.GetInstance;
             // One key factory and one grid factory serve the whole test, while each request for an
-            // organizer gets a new one.
+            // organizer gets a new one. Two nodes in one test share the factories, but each asks for
+            // its own organizer.
             var keys = new VenueElementKeyFactory();
             var grids = new GridFactory(keys);
             var services = new Dictionary<Type, Func<object>>
@@ -54,11 +55,11 @@
             IoC.GetInstance = _savedGetInstance;
         }
 
-        private static ThirdPartyNode NewNode()
+        private static ThirdPartyNode NewNode(ushort address = 0xF000)
         {
             // Offline, with no messaging, and with the single product info found for the node
-            // type.
-            return new ThirdPartyNode(0xF000, false, null, DllLoader.GetProductInfo(typeof(ThirdPartyNode)).Single());
+            // type. Only a test with more than one node needs to give an address.
+            return new ThirdPartyNode(address, false, null, DllLoader.GetProductInfo(typeof(ThirdPartyNode)).Single());
         }
 
         private static StateVariable SV(ushort id, string name)
@@ -66,6 +67,14 @@
             // Float variables from -80 to 10, each holding -6.5. Only the ID and name differ
             // between them.
             return new StateVariable(id) { Name = name, DataType = eSvValueTypes.Float, Min = -80f, Max = 10f, Value = -6.5f };
+        }
+
+        private static List<XElement> SavedCommands(ThirdPartyNode node)
+        {
+            // Expands the grid, saves the node and reads the commands from its only organizer element.
+            node.SVGridModel.ExpandCompletely();
+            XElement organizer = node.ToXml().Descendants(ThirdPartyNode.XML_NAME_FOR_SV_ORGANIZER).Single();
+            return organizer.Elements("COMMAND").ToList();
         }
 
         /// <summary>
@@ -77,12 +86,55 @@
             var node = NewNode();
             node.AddCommand(SV(0x10, "Gain"));
             node.AddCommand(SV(0x11, "Mute"));
-            node.SVGridModel.ExpandCompletely();
 
-            XElement organizer = node.ToXml().Descendants(ThirdPartyNode.XML_NAME_FOR_SV_ORGANIZER).Single();
+            List<XElement> commands = SavedCommands(node);
 
             // Two variables with one command each give two COMMAND elements.
-            Assert.AreEqual(2, organizer.Elements("COMMAND").Count());
+            Assert.AreEqual(2, commands.Count);
+            // The variables differ in ID and name, so one command written twice is an error.
+            Assert.IsFalse(XNode.DeepEquals(commands[0], commands[1]), "The same command was saved twice.");
+        }
+
+        /// <summary>
+        /// A node that was given no commands saves none, whether or not it writes an empty SV_ORGANIZER.
+        /// </summary>
+        [Test]
+        public void ANodeWithoutCommandsSavesNone()
+        {
+            var node = NewNode();
+
+            Assert.AreEqual(0, node.ToXml().Descendants(ThirdPartyNode.XML_NAME_FOR_SV_ORGANIZER).Elements("COMMAND").Count());
+        }
+
+        /// <summary>
+        /// A command added after a save joins the earlier one in the next save.
+        /// </summary>
+        [Test]
+        public void ANodeSavesACommandAddedAfterAnEarlierSave()
+        {
+            var node = NewNode();
+            node.AddCommand(SV(0x10, "Gain"));
+            Assert.AreEqual(1, SavedCommands(node).Count);
+
+            node.AddCommand(SV(0x11, "Mute"));
+            Assert.AreEqual(2, SavedCommands(node).Count);
+        }
+
+        /// <summary>
+        /// Two nodes on the same factories each save their own commands only, even for the same variable ID.
+        /// </summary>
+        [Test]
+        public void TwoNodesSaveOnlyTheirOwnCommands()
+        {
+            var first = NewNode();
+            var second = NewNode(0xF001);
+            first.AddCommand(SV(0x10, "Gain"));
+            first.AddCommand(SV(0x11, "Mute"));
+            second.AddCommand(SV(0x10, "Gain"));
+
+            // Both nodes are filled before either is saved.
+            Assert.AreEqual(2, SavedCommands(first).Count);
+            Assert.AreEqual(1, SavedCommands(second).Count);
         }
     }
 }
